A rabbet cutting command can be created with settings that make no physical sense, and nobody is told. A cutting overlap as wide as the saw blade or wider, a negative overlap, or a saw blade width, overlap or overhang axis distance that is not a finite number is stored silently and only causes trouble later, when the workflow computes with it. Creating a fully specified command with such values should fail at once with an argument error that names the setting and its value. Usable settings, including zero width with zero overlap, must keep working as today.

The full constructor copies `cuttingOverlap`, `sawBladeJutoutType`, `overhangAxisDistance` and `overhangResolution` straight into the fields and hands the rest to the base. Nothing in its body looks at the values. The fields are never set again, so a bad number accepted here stays for the life of the command, and whoever meets it later has no hint of where it came from.

The overlap matters most, because it only has meaning relative to the blade. The rabbet workflow subtracts `CuttingOverlap` from `SawBladeWidth` and works with the remainder, which is probably the distance gained by each pass. If the overlap equals the width, that remainder is zero, and if it is larger, the remainder is negative. A negative overlap gives a remainder wider than the blade, which would probably leave material standing between cuts. NaN in either operand makes the result NaN, and NaN then fails every ordinary comparison without any exception.

Checking in the workflow, just before the subtraction, would be possible, but by then the caller that supplied the numbers is gone. The constructor has both the width and the overlap in hand, and it is the one place where the rabbet settings are set. It also helps with a trap that the constructor's own comment warns about, namely that positional callers must follow the parameter order. Some mix-ups between neighbouring doubles will now surface: a blade diameter landing in the overlap position is normally far larger than the blade width. I would not claim that every swap is caught, since two plausible numbers can still change places.

For the exception I choose `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. `System` is already imported, and this type carries the offending value by itself. The message for an overlap that is too large also states the saw blade width, because the overlap alone does not explain the refusal. Clamping the overlap to something usable would be worse, as it would silently cut with a setting that nobody chose.

Take a width of 3.2 and an overlap of 5. Today the object is created and the subtraction gives -1.8. With the check, construction stops with an error for `cuttingOverlap`, value 5, saying that it must be smaller than the width of 3.2. With a width of 4 and an overlap of 1, nothing changes: the values are stored and the remainder is 3 as before.

Zero needs care. The short constructor leaves all four rabbet values at 0, so zero is an accepted unset state, and a caller of the full constructor may pass zero for both width and overlap. A plain "overlap must be less than width" rule would refuse that pair, so the comparison applies only to an overlap above zero. A zero overlap therefore passes with any finite width, while an overlap of 1 with a width of 0 is refused.

I keep the axis distance rule to finiteness. Its sign may well be meaningful, and nothing in this class says otherwise. The jut-out type and the resolution are integers whose permitted values are not defined here, so inventing a range could break a legitimate caller. The short constructor takes none of these settings and needs no check. The comments should say that the full constructor now verifies its input and when it throws.

Tests should pin the boundary: an overlap just below the width succeeds, an equal one throws, and zero with zero succeeds. They should also cover a negative overlap, NaN and infinity for each of the three doubles, the `ParamName` in each failure, and a negative axis distance still being accepted. The nut program view model builds this command from its own settings, so it still has to be checked how it presents an exception raised at that point.

@@ -1,7 +1,8 @@
 /*
  * Extends the format-cutting command with four rabbet settings: cutting overlap, overhang axis
  * distance, a saw blade jut-out type and an overhang resolution. All four are read-only, and only
- * the full constructor sets them. Plan-process tech data is always passed to the base as disabled.
+ * the full constructor sets them, after checking the overlap and the axis distance. Plan-process
+ * tech data is always passed to the base as disabled.
  */
 using Soldetia.PC7000.BusinessLogic.Interface.WorkFlow;
 using System;
@@ -33,6 +34,35 @@
         }
 
         /// <summary>
+        /// The workflow subtracts the overlap from the saw blade width, so a positive overlap has to
+        /// stay below that width. An overlap of 0 is accepted with any finite width, including 0.
+        /// </summary>
+        static void CheckCuttingOverlap(double cuttingOverlap, double sawBladeWidth)
+        {
+            CheckFinite("sawBladeWidth", sawBladeWidth);
+            CheckFinite("cuttingOverlap", cuttingOverlap);
+            if (cuttingOverlap < 0)
+            {
+                throw new ArgumentOutOfRangeException("cuttingOverlap", cuttingOverlap,
+                    "The cutting overlap must not be negative.");
+            }
+            if (cuttingOverlap > 0 && cuttingOverlap >= sawBladeWidth)
+            {
+                throw new ArgumentOutOfRangeException("cuttingOverlap", cuttingOverlap,
+                    string.Format("The cutting overlap must be smaller than the saw blade width of {0}.", sawBladeWidth));
+            }
+        }
+
+        static void CheckFinite(string paramName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Leaves all four rabbet values at 0. Through the base, StartIndex stays 0, Items null and
         /// SawBladeWidth 0, with WorkflowBaseVars.Connected as the status key.
         /// </summary>
@@ -49,6 +79,10 @@
         /// resolution follow it. Positional callers must match this order, not the order of the
         /// assignments.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sawBladeWidth, cuttingOverlap or overhangAxisDistance is not a finite number, or
+        /// cuttingOverlap is negative, or it is positive and not smaller than sawBladeWidth.
+        /// </exception>
         public RabbetCuttingWorkflowCommand(
             int startIndex, 
             Items items, 
@@ -64,6 +98,9 @@
             int overhangResolution,string currentMaterial = null) 
             : base(startIndex, items, sawBladeWidth, scoringDepth, cuttingHeightEnable, sawbladeOverhang, sawbladeDiameter, statusName, currentMaterial, false)
         {
+            CheckCuttingOverlap(cuttingOverlap, sawBladeWidth);
+            CheckFinite("overhangAxisDistance", overhangAxisDistance);
+
             _cuttingOverlap = cuttingOverlap;
             _sawBladeJutoutType = sawBladeJutoutType;
             _overhangAxisDistance = overhangAxisDistance;
